The window tests only check the easy paths. Dragging is tried only down and to the right, so a drag up and to the left is never checked. A leave message that arrives without an enter is never checked either.

The log test has a gap too. It remembers the log's length, then seeks to that offset after the cancel. If the file is archived or recreated in between and comes back shorter, the seek lands past the end, nothing is read, and the checks fail for the wrong reason. If no log is written at all, the failure is a bare missing-file exception.

These cases should be covered, and the log test should fail only when entries are truly missing.

The first test drives the form with synthetic mouse messages through `Ui.Mouse`. It presses at (10,10) and moves to (30,25) with the button held, then expects the form to have moved by (20,15). The header part presses at (5,5) and moves to (15,5), and expects 10 more on X. Both offsets are positive. Nothing checks that a move above and to the left of the press point gives a negative offset. A drag handler that clamps, takes absolute values, or does unsigned arithmetic on the packed coordinates would pass every assertion here and still be wrong.

A new fact covers this. It opens the form with the same empty device listing, presses at (40,40) and moves to (25,30) with the button held. Under the behaviour the first test already documents, where the form moves by the move point minus the press point, the result is (-15,-10) from the start. After that, a move to (0,0) with the last argument false must leave the form there. The header is then pressed at (20,8) and moved to (5,8), which should take 15 more off X. The form ends at start plus (-30,-10).

I keep every coordinate non-negative. Negative client coordinates depend on how `Ui.Mouse` packs them into the message, which I would still have to check. The offset itself is what needs to be negative, not the inputs.

I also avoid a second held move after the first one in the same press. The existing lines don't say whether the handler measures from the press point or from the last move point. A second held move would pin down something the code never promised.

The same test checks the close box for a leave message that arrives without an enter. The first test proves that enter gives a red corner pixel and leave restores black. It never checks a stray leave, which happens in practice when the pointer is already over the control as the form opens. The expectation is that the corner stays (0,0,0).

The test then closes the form the same way the first test does, with a press and release on the close box. It asserts `IsDisposed` and that `Common.NextPage` is `PageIndex.Close`. That way no window is left open for the following tests.

The log test has a real weakness in how it reads back. It records `before` as the current length, or 0 when the file is missing. Then it opens the file and calls `stream.Seek(before, SeekOrigin.Begin)` without looking at the file's new length. Suppose the logger probably archives or recreates the file when the form starts or when a size limit is hit. The new file can then be shorter than `before`.

Take an example. Before the form opens, the file is 5000 bytes. It is archived, and the run writes 1200 bytes to a fresh file. Today the seek goes to offset 5000 in a 1200-byte stream, `ReadToEnd` returns an empty string, and the first `Assert.Contains` call fails even though the entries are there. With the guard, a stream shorter than `before` is read from offset 0, and the 1200 new bytes are searched.

There is a second case. If nothing creates the file at all, the `FileStream` constructor throws `FileNotFoundException`, and the message doesn't say the log was never written. An `Assert.True(File.Exists(log), ...)` before opening turns that into a plain failure that names the path.

I move the reading into a small private static helper, `ReadAppended`, instead of growing the inline block. It keeps the `FileShare.ReadWrite` open and its comment, the existence check and the seek rule together. The test body goes back to flush, read and assert.

I considered simply rereading the whole file when the length shrank. That is exactly what the helper does, so the only question is where the rule lives. The helper is the natural place. Reading from 0 in the shrunk case could in principle pick up old entries, but a file shorter than before can only hold what was written since it was recreated. So that risk doesn't arise.

The case where the file grows is unchanged. With a file of 5000 bytes that grows to 6200, the seek still goes to 5000 and returns the 1200 appended bytes, exactly as now. The case where the file doesn't exist at first still gives `before` of 0 and reads everything.

None of the existing assertions are dropped or loosened. The three `Contains` checks and the cancel checks stay as they are, and the first test is untouched.

The file's opening comment says the log test reads back only what was appended. That is no longer the whole story, so I extend it to say the whole file is read when it has become shorter in the meantime. The comment about skipping to the old length moves into the helper along with the seek, with a note on why seeking past the end would leave nothing.

@@ -2,7 +2,8 @@
  * Checks the form's own window handling by feeding raw mouse messages through Ui.Mouse: dragging
  * the form and its header, the close box's hover image and click, and the cancel button. The log
  * test remembers the file's length before opening the form. It then reads back only what was
- * appended and looks for the version, call and click entries.
+ * appended and looks for the version, call and click entries. If the file has become shorter in
+ * the meantime, because it was archived or recreated, the whole file is read instead.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,25 @@
         /// </summary>
         const int WM_MOUSEMOVE = 0x0200, WM_LBUTTONDOWN = 0x0201, WM_LBUTTONUP = 0x0202;
         const int WM_MOUSE_ENTER = 0x0401, WM_MOUSELEAVE = 0x02A3; // the enter message is Mono's own
+
+        /// <summary>
+        /// Reads what was appended to the log after it had the given length. When the file is now
+        /// shorter than that, it was archived or recreated since, so the whole file counts as new.
+        /// </summary>
+        static string ReadAppended(string log, long before)
+        {
+            Assert.True(File.Exists(log), "No log file was written at " + log);
+            // FileShare.ReadWrite lets the file be opened while the logger may still hold it for
+            // writing.
+            using (var stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream))
+            {
+                // Skipping to the old length keeps entries from earlier runs out of the checks.
+                // Seeking past the end of a shorter file would leave nothing to read.
+                stream.Seek(stream.Length < before ? 0 : before, SeekOrigin.Begin);
+                return reader.ReadToEnd();
+            }
+        }
 
         [Fact]
         public void Form_and_header_drag_with_the_left_button_and_the_close_box_closes()
@@ -59,6 +79,35 @@
         }
 
         [Fact]
+        public void Dragging_up_and_left_moves_the_form_by_a_negative_offset_and_a_stray_leave_keeps_the_close_box_black()
+        {
+            Ui.Setup("", Ui.Wired);
+            var form = Ui.Open();
+            var start = form.Location;
+            Ui.Mouse(form, WM_LBUTTONDOWN, 40, 40, true);
+            Ui.Mouse(form, WM_MOUSEMOVE, 25, 30, true);
+            // Moving to a point above and left of the press moves the form by (-15,-10).
+            Assert.Equal(new Point(start.X - 15, start.Y - 10), form.Location);
+            Ui.Mouse(form, WM_MOUSEMOVE, 0, 0, false);
+            Assert.Equal(new Point(start.X - 15, start.Y - 10), form.Location);
+
+            var header = Ui.Find<Label>(form, "labelHeader");
+            Ui.Mouse(header, WM_LBUTTONDOWN, 20, 8, true);
+            Ui.Mouse(header, WM_MOUSEMOVE, 5, 8, true);
+            // Dragging the header to the left takes 15 more off X.
+            Assert.Equal(new Point(start.X - 30, start.Y - 10), form.Location);
+
+            var close = Ui.Find<PictureBox>(form, "pictureBox_Close");
+            // A leave that comes without an enter before it keeps the black close box.
+            Ui.Mouse(close, WM_MOUSELEAVE, 5, 5, false);
+            Assert.Equal(Color.FromArgb(0, 0, 0), ((Bitmap)close.BackgroundImage).GetPixel(1, 1));
+            Ui.Mouse(close, WM_LBUTTONDOWN, 5, 5, true);
+            Ui.Mouse(close, WM_LBUTTONUP, 5, 5, false);
+            Assert.True(form.IsDisposed);
+            Assert.Equal(PageIndex.Close, Common.NextPage);
+        }
+
+        [Fact]
         public void Cancel_closes_and_the_steps_clicks_and_logged_calls_with_their_arguments_reach_the_log_file()
         {
             string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs", "DraveNor.log");
@@ -76,17 +125,7 @@
 
             // The flush makes the entries just logged reach the file before it is read.
             NLog.LogManager.Flush();
-            string added;
-            // FileShare.ReadWrite lets the file be opened while the logger may still hold it for
-            // writing.
-            using (var stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (var reader = new StreamReader(stream))
-            {
-                // Skipping to the old length keeps entries from earlier runs out of the checks
-                // below.
-                stream.Seek(before, SeekOrigin.Begin);
-                added = reader.ReadToEnd();
-            }
+            string added = ReadAppended(log, before);
             Assert.Contains("Get Dongle Version Result: 1.0.1.0", added);
             Assert.Contains("Form_Main.OnComparedHeadsetVersion(sDgVer=1.0.1, sHsVer=1.0.2)", added);
             Assert.Contains("Click: buttonCancel \"CANCEL\"", added);
